When the server answers a view request for a decision behavior's decision input or decision node with more than one id, the handle keeps the first and silently drops the rest. Code inside the assembly cannot tell a clean single link from an ambiguous one, nor reach the other elements. Please make the complete reply available to assembly-internal code for both links, in the order received, with an empty result when there is nothing. The existing DecisionInput and DecisionNode properties must keep returning the first entry or null, and the requests sent must stay as they are.

Both link readers have the same ending. DecisionInputImpl reads the answer into a List of BEBehavior through GetSequenceId, checks whether Count is above zero, and keeps index 0. DecisionNodeImpl does the same with ACDecisionNode. The whole sequence is therefore already on the client, typed and resolved against the context, and is thrown away one statement later.

That loss is silent. A reply with one id and a reply with three ids produce the same kind of result, a single handle, and nothing signals that there was more. For a property called DecisionInput this is a reasonable simplification, but for code that wants to check or repair a model it hides exactly the case of interest. The summary on the input reader even says that it returns only the first entry when the reply holds several, so the situation is anticipated and simply not exposed.

Take a reply to the decision-input request that carries two ids, A and B in that order. Today vals holds A and B, val becomes A, and B is unreachable for the caller. With the new code, DecisionInputListImpl returns a list of A and B, and DecisionInputImpl, which now asks that method, still returns A. The property shows no difference, while an internal caller can see a Count of 2 and look at B.

Take an empty reply as the second example. Today vals.Count is 0, the condition fails and val stays null. Under the new code the list method returns the empty list as it comes from GetSequenceId, and the single reader still ends with null because its own Count check fails in the same way. Callers of the list need only look at the length and have no separate null convention to learn for this case.

The simplest shape is to let the existing request code become the list reader and to put a thin single reader on top of it. The telegram building stays where it is, line for line, and only the ending changes from picking index 0 to returning the sequence. The single reader then consists of the choice it always made. This way there is one request per link, and the two views of it cannot drift apart.

I consider going through GetView instead, since it is an internal forwarder that returns a List of ELElement and takes a target type and a view kind. It also wants a pattern, a kind, a mode, a selection limit and several flags, and I would have to guess values for these that match what the link readers send today. A wrong guess could change what the server computes. The result would also be typed as ELElement and need casting, so I leave that method alone.

A single generic helper for both links is the other tempting route. It would need a type parameter passed on to GetSequenceId, and any constraint that method carries would have to be repeated correctly on the helper. I would have to check that first, and the gain is small for two links. Concrete types, BEBehavior and ACDecisionNode, are what the calls already use, so I stay with them and accept that the two readers remain parallel.

Making the existing properties return lists is out of the question. DecisionInput and DecisionNode are public members and their types are most likely fixed by the interface the handle implements. Throwing when several ids arrive would be just as wrong, because a read that works today would start to fail. The full sequence has to be an addition beside the present behavior.

The new static methods take an ACDecisionBehavior, as the present readers do, so they work for code that holds only the interface. That matters because SrvTransform builds the handle and returns it cast to the requested type, so other code probably rarely has the concrete class in hand. For code that does, two short instance forwarders, GetDecisionInputList and GetDecisionNodeList, sit next to GetView and pass this to the static methods. Everything new is internal, which keeps the public surface as it is.

Traffic deserves a thought. Reading DecisionInput still causes one SendAndReceive, since the single reader calls the list reader once and does nothing else with the server. Someone who reads both the property and the list pays for two exchanges and could in principle see two different answers if the model changes in between. Code that needs both should take the list and use its first entry, and the comment on the forwarder says that each call asks the server again.

I pass the sequence on without filtering. If the server were to name the same element twice, the list would hold it twice, and the order is whatever the reply has. Removing duplicates or sorting would be an interpretation that belongs to the caller, and it would also break the simple rule that the property equals the first list entry. Keeping that rule exact makes the relation between the two easy to state and to verify.

Failure behavior is unaffected. The cast of the answer to SrvMemTelegram remains directly in front of the code that reads the ids, so an unexpected telegram type still raises InvalidCastException, now one call deeper when the property is used. Nothing catches it on the way up. The view kind and the comparison value 10000007 for the decision input are also left untouched, which means the server sees the same request as before.

Several comments name the methods that build the view argument and would become false once that work sits in the list readers. The note on the comparison value in the input reader points to DecisionNodeImpl, its counterpart points back to DecisionInputImpl, and the summary of GetView names both as building their own ARG_View. The overview at the top says the readers return the first id or null. All of these need to point at the right place, otherwise the advice to change both constants together sends a maintainer to methods that no longer contain them.

A test should feed prepared answers through a connection stand-in, if one can be arranged. For each link it should cover no ids, one id and two ids, checking that the list has 0, 1 and 2 entries in reply order and that the property gives null, the only id and the first id. It should also check that one property read sends exactly one telegram. Running both links matters, because the two readers stay separate code and a mix-up of target type or view kind would only show in one of them.

@@ -2,7 +2,8 @@
  * Represents a decision-behavior model element as a client-side handle whose data stays on the
  * server reached through its context's connection. The DecisionInput and DecisionNode readers each
  * build a view-request telegram (class tag, command, login id, own id, view argument), send it,
- * and return the first id in the reply sequence or null. The DecisionInput setter does not use the
+ * and read the ids in the reply sequence. The list readers hand out all of them, while the two
+ * properties keep only the first id, or null. The DecisionInput setter does not use the
  * connection directly; it wraps the target and the new value in a modify-by-attribute argument and
  * passes them to the shared modify routine. GetACDecisionBehaviorImpl requests the element's full
  * argument record and unmarshals it only when the reply carries an argument header. The other
@@ -49,10 +50,26 @@
 		}
 
 		/// <summary>
-		/// Fetches the decision-input link with a view request; returns null when the reply
-		/// sequence is empty and only the first entry when it holds several.
+		/// Returns the decision input as a single link: null when the reply sequence is empty and
+		/// only the first entry when it holds several. DecisionInputListImpl returns all of them.
 		/// </summary>
 		internal static BEBehavior DecisionInputImpl(ACDecisionBehavior id) {
+
+			BEBehavior val = null;
+
+			// Example: a reply with two ids returns the first; a reply with none leaves val null.
+			List<BEBehavior> vals = DecisionInputListImpl(id);
+			if(vals.Count>0) {
+				val = vals[0];
+			}
+
+			return val;
+		}
+		/// <summary>
+		/// Fetches the decision-input link with a view request and returns every id of the reply
+		/// in the order received; the list is empty when the reply names none.
+		/// </summary>
+		internal static List<BEBehavior> DecisionInputListImpl(ACDecisionBehavior id) {
 
 			// The connection comes from the element's own context, so the request always goes to
 			// the session this element was obtained from.
@@ -93,7 +110,7 @@
 			// or the returned ids will be typed inconsistently.
 			arg.VoclTrg = typeof(BEBehavior);
 			arg.VWhat = K_VW2.DecisionInput;
-			// Sent as given; the same constant appears in DecisionNodeImpl, so change both
+			// Sent as given; the same constant appears in DecisionNodeListImpl, so change both
 			// together.
 			arg.Cmp = 10000007;
 			// The header goes out before the argument body; Marshal appends the fields of arg
@@ -105,16 +122,9 @@
 			// any other telegram type throws InvalidCastException here.
 			SrvMemTelegram answerTlgrm = (SrvMemTelegram)cnx.SendAndReceive(tlgrm);
 
-			BEBehavior val = null;
-
-			// The view answer is a sequence of ids resolved against the same context. Example: a
-			// reply with two ids returns the first; a reply with none leaves val null.
-			List<BEBehavior> vals = answerTlgrm.GetSequenceId<BEBehavior>(id.Context);
-			if(vals.Count>0) {
-				val = vals[0];
-			}
-
-			return val;
+			// The view answer is a sequence of ids resolved against the same context. It is passed
+			// on unfiltered, so a caller can tell a single link from an ambiguous one.
+			return answerTlgrm.GetSequenceId<BEBehavior>(id.Context);
 		}
 		/// <summary>
 		/// Changes DecisionInput through the generic modify-by-attribute path, using parallel lists
@@ -157,10 +167,26 @@
 		}
 
 		/// <summary>
-		/// Same request pattern as DecisionInputImpl; only the view target class and the view kind
-		/// differ. Returns null on an empty reply and the first id otherwise.
+		/// Returns the decision node as a single link: null on an empty reply and the first id
+		/// otherwise. DecisionNodeListImpl returns all of them.
 		/// </summary>
 		internal static ACDecisionNode DecisionNodeImpl(ACDecisionBehavior id) {
+
+			ACDecisionNode val = null;
+
+			// Only index 0 is kept here, as in DecisionInputImpl.
+			List<ACDecisionNode> vals = DecisionNodeListImpl(id);
+			if(vals.Count>0) {
+				val = vals[0];
+			}
+
+			return val;
+		}
+		/// <summary>
+		/// Same request pattern as DecisionInputListImpl; only the view target class and the view
+		/// kind differ. Returns every id of the reply in the order received, or an empty list.
+		/// </summary>
+		internal static List<ACDecisionNode> DecisionNodeListImpl(ACDecisionBehavior id) {
 
 			SrvConnection cnx = id.Context.Connection;
 			
@@ -184,23 +210,16 @@
 			// Must match the GetSequenceId type argument on the reply side (ACDecisionNode).
 			arg.VoclTrg = typeof(ACDecisionNode);
 			arg.VWhat = K_VW2.DecisionNode;
-			// Same comparison value as in DecisionInputImpl.
+			// Same comparison value as in DecisionInputListImpl.
 			arg.Cmp = 10000007;
 			tlgrm.PutARGHeader(arg);
 			arg.Marshal(tlgrm);
 
 			SrvMemTelegram answerTlgrm = (SrvMemTelegram)cnx.SendAndReceive(tlgrm);
 
-			ACDecisionNode val = null;
-
-			// The reply ids are resolved as ACDecisionNode handles in the caller's context; only
-			// index 0 is kept.
-			List<ACDecisionNode> vals = answerTlgrm.GetSequenceId<ACDecisionNode>(id.Context);
-			if(vals.Count>0) {
-				val = vals[0];
-			}
-
-			return val;
+			// The reply ids are resolved as ACDecisionNode handles in the caller's context and
+			// passed on unfiltered.
+			return answerTlgrm.GetSequenceId<ACDecisionNode>(id.Context);
 		}
 		/// <summary>
 		/// From here on, members forward to shared static helpers of MEModelElement and pass this;
@@ -814,8 +833,22 @@
             return ELElementImpl.GetInfoImpl(this, ohRef, cWhat, pattern, kind, mode, selLimit, useTranslation);
         }
 		/// <summary>
-		/// Passes through every view parameter; DecisionInputImpl and DecisionNodeImpl build their
-		/// own ARG_View instead of calling this method.
+		/// Every decision input the server names for this behavior, where the DecisionInput
+		/// property shows only the first. Each call asks the server again.
+		/// </summary>
+		internal List<BEBehavior> GetDecisionInputList() {
+            return DecisionInputListImpl(this);
+        }
+		/// <summary>
+		/// Every decision node the server names for this behavior, where the DecisionNode property
+		/// shows only the first. Each call asks the server again.
+		/// </summary>
+		internal List<ACDecisionNode> GetDecisionNodeList() {
+            return DecisionNodeListImpl(this);
+        }
+		/// <summary>
+		/// Passes through every view parameter; DecisionInputListImpl and DecisionNodeListImpl
+		/// build their own ARG_View instead of calling this method.
 		/// </summary>
 		internal List<ELElement> GetView(ELElement ohRef, Type voclTrg, K_VW2 vWhat, string pattern, int kind, int mode, int selLimit, bool isExact, bool sortIt, int cmp, ELElement ohStereo, bool isExactStereotype) {
             return ELElementImpl.GetViewImpl(this, ohRef, voclTrg, vWhat, pattern, kind, mode, selLimit, isExact, sortIt, cmp, ohStereo, isExactStereotype);
